StatusIndicator often sits beside text that already states the status, and there the glyph is only decoration. Today a host cannot say so. Leaving AccessibleName unset keeps a nameless element in front of screen readers, setting it to empty logs an accessibility warning, and repeating the label has the status read twice.

Let a host opt out per indicator through a bindable IsDecorative property, off by default. A decorative indicator should be absent from what screen readers navigate and need no name. If it stops being decorative while it has no name, the existing warning should appear. Other indicators behave as before.

The control treats every indicator as something a screen reader has to announce. OnAccessibleNameChanged logs the "StatusIndicator.AccessibleName is required for accessibility" warning whenever the new name is null or empty, and the summary on AccessibleName says the host must supply one. That is right for a glyph standing alone, but not for a glyph next to a label that already says "Ready".

A host in that second situation has three choices, none of them good. It can leave the name unset, which logs nothing because the change callback does not run for the default value, yet the control still has its ordinary automation peer and so stays in the tree without a useful name. It can set the name to an empty string, which draws the warning even though the omission is deliberate. Or it can copy the label, and the user hears the status twice. What is missing is a way to state intent, so I add IsDecorative with a default of false.

I considered reading an empty AccessibleName as "decorative", as empty alternative text works on the web. The code argues against it: empty is exactly the case the warning exists to catch, for instance a label that resolves to nothing. Giving that value a second meaning would hide real mistakes. A separate boolean keeps the two apart, and it is a dependency property like its neighbours, so it can be bound or set from a style.

Suppressing the warning alone would be half the job, because the element would still be met by assistive tools. WPF decides this through the automation peer, so I override OnCreateAutomationPeer and return a small peer derived from UserControlAutomationPeer, the type a UserControl supplies by default. While the indicator is decorative it answers false for both the control view and the content view. Otherwise it defers to the base answers, so the platform's own rules, such as those for invisible elements, still apply.

The children matter too. A UserControl's peer exposes the peers of the elements inside it, and the glyph is probably drawn with a text element of its own, since Size is described as a glyph font size. That should be checked in the markup, but the peer should not depend on it: it returns no children while decorative. Since peers cache their children, a change of IsDecorative has to reset that cache on a peer that already exists. FromElement returns null when no peer has been created, so the null-conditional call does nothing in the common case where no assistive tool is attached.

The flag can also change at run time, and going from decorative to not decorative makes the name mandatory again. If only the name callback checked, an indicator whose name was emptied while decorative would become a nameless, announced element with no warning. So both callbacks go through one helper, WarnIfUnnamed, which looks at the current flag and name. WPF has already stored the new value when a change callback runs, so reading owner.AccessibleName there gives the same result as args.NewValue. The message text does not change.

Take an indicator whose name goes from "Ready" to "". At present that logs one warning. With IsDecorative left at false it still logs one, since the helper sees a false flag and an empty name. With IsDecorative already true it logs none, and the peer reports itself outside both views. If IsDecorative then goes back to false with the name still "", one warning is logged at that moment. An indicator that never touches either property logs nothing, before and after.

One limit comes from XAML, which applies attributes in the order written. With AccessibleName="" placed ahead of IsDecorative="True", the name callback runs while the flag is still false, and the warning appears once. Deferring the check until load would avoid that, but it would also move the warning for every existing host. I prefer to say so in the property's summary; a decorative indicator can simply leave the name out. The help text fallback stays as it is, and the comments that describe when the warning fires need to mention the new case.

Tests should pin down that an empty name warns by default and does not warn when the indicator is already decorative, and that clearing the flag with no name warns while clearing it with a name does not. On the automation side, a visible indicator's peer should report true for IsControlElement and IsContentElement by default, then false for both with no children once it is decorative. Toggling the flag on a peer that already exists covers the cache reset.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using MelraLin.WpfFramework.Helpers;
 using MotionCatalyst.Logging;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// WPF does not run the change callback for the default value. An indicator whose name is
-        /// never set therefore logs no warning; only setting it to null or empty does.
+        /// never set therefore logs no warning. Setting it to null or empty does, unless the
+        /// indicator is decorative, and so does clearing IsDecorative while there is no name.
         /// </summary>
         public static readonly DependencyProperty AccessibleNameProperty =
             For<StatusIndicator>.Register(
@@ -37,6 +40,9 @@
         public static readonly DependencyProperty AccessibleHelpTextProperty =
             For<StatusIndicator>.Register(c => c.AccessibleHelpText, null);
 
+        public static readonly DependencyProperty IsDecorativeProperty =
+            For<StatusIndicator>.Register(c => c.IsDecorative, false, OnIsDecorativeChanged);
+
         public StatusIndicator() => InitializeComponent();
 
         /// <summary>Severity drives the shape and the semantic color.</summary>
@@ -45,7 +51,13 @@
         /// <summary>Glyph font size — all shapes scale from the same font token.</summary>
         public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
 
-        /// <summary>Screen-reader label. Required by host — empty triggers a warning.</summary>
+        /// <summary>
+        /// True when nearby text already states the status. Hides the glyph from screen readers and
+        /// lifts the name requirement. In XAML, write it ahead of an empty AccessibleName.
+        /// </summary>
+        public bool IsDecorative { get => (bool)GetValue(IsDecorativeProperty); set => SetValue(IsDecorativeProperty, value); }
+
+        /// <summary>Screen-reader label. Required by host unless decorative — empty triggers a warning.</summary>
         public string AccessibleName { get => (string)GetValue(AccessibleNameProperty); set => SetValue(AccessibleNameProperty, value); }
 
         public string AccessibleHelpText { get => (string)GetValue(AccessibleHelpTextProperty); set => SetValue(AccessibleHelpTextProperty, value); }
@@ -54,12 +66,7 @@
             StatusIndicator owner,
             DependencyPropertyChangedEventArgs<string> args)
         {
-            if (string.IsNullOrEmpty(args.NewValue))
-            {
-                Log.Present.Warn(
-                    "StatusIndicator.AccessibleName is required for accessibility. " +
-                    "Set a localized label on every usage site.");
-            }
+            WarnIfUnnamed(owner);
 
             // Help text falls back to the name only while it is empty. Once it is filled, later
             // name changes no longer reach it.
@@ -70,5 +77,41 @@
                 owner.SetCurrentValue(AccessibleHelpTextProperty, args.NewValue);
             }
         }
+
+        private static void OnIsDecorativeChanged(
+            StatusIndicator owner,
+            DependencyPropertyChangedEventArgs<bool> args)
+        {
+            WarnIfUnnamed(owner);
+
+            // Peers cache their children, so one that already exists has to collect them again.
+            UIElementAutomationPeer.FromElement(owner)?.ResetChildrenCache();
+        }
+
+        private static void WarnIfUnnamed(StatusIndicator owner)
+        {
+            if (!owner.IsDecorative && string.IsNullOrEmpty(owner.AccessibleName))
+            {
+                Log.Present.Warn(
+                    "StatusIndicator.AccessibleName is required for accessibility. " +
+                    "Set a localized label on every usage site.");
+            }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new StatusIndicatorPeer(this);
+
+        /// <summary>Leaves the control and content views while the indicator is decorative.</summary>
+        private sealed class StatusIndicatorPeer : UserControlAutomationPeer
+        {
+            public StatusIndicatorPeer(StatusIndicator owner) : base(owner) { }
+
+            private bool IsHidden => ((StatusIndicator)Owner).IsDecorative;
+
+            protected override bool IsControlElementCore() => !IsHidden && base.IsControlElementCore();
+
+            protected override bool IsContentElementCore() => !IsHidden && base.IsContentElementCore();
+
+            protected override List<AutomationPeer> GetChildrenCore() => IsHidden ? null : base.GetChildrenCore();
+        }
     }
 }
